Choosing a culture writes any name into the desktop settings, even one the localisation options do not support. The stored choice then disagrees with the offered list. A culture outside a configured supported list should be refused before anything is stored.

Today the command handler for `ChooseCulture` puts `command.Culture` straight into the store's update and then makes the stored selection known. Nothing compares the name with the localisation options. With `SupportedCultures` set to "en-GB" and "de-DE", choosing "fr-FR" is kept anyway. A later `GetCultureChoice` then reports Chosen "fr-FR" while Offered lists only "en-GB" and "de-DE", so a picker built from Offered cannot show the kept choice. The query side already treats the options as the source of what may be chosen. The command side ignores them.

I want both handlers to read the supported list the same way. So I move the existing expression (`_options?.CurrentValue.SupportedCultures ?? new List<string>()`) into a small private method. `GetCultureChoice` then uses that method instead of its inline copy, and its behaviour does not change. The command checks against the same list before calling `UpdateAsync`. A refused name therefore leaves the settings, the shared state and the stored selection untouched. I throw `ArgumentException` with `nameof(command)`, which matches the argument guard already there, and I document it next to the existing exceptions.

The edge cases follow what the query already does. A null or blank culture is always accepted, because the update comment says a blank culture is kept as none. When the options are missing, or the list is empty, the query offers only the culture in force and has no real list to check against. In that case any name is accepted, as it is today. The comparison is ordinal and ignores case, so "de-de" is accepted when "de-DE" is configured, and it is stored as given.

Tests should cover these cases:
- "fr-FR" against ["en-GB", "de-DE"] throws and nothing is written.
- "de-de" against the same list is accepted.
- null and whitespace are accepted against a non-empty list.
- Any name is accepted when the list is empty or no options are supplied.

@@ -65,8 +65,7 @@
         // Without a culture selection service, the name is reported as in force exactly as given,
         // unresolved.
         string inForce = _cultures?.Resolve(name).Name ?? name;
-        IList<string> configured =
-            _options?.CurrentValue.SupportedCultures ?? new List<string>();
+        IList<string> configured = SupportedCultures();
         // An empty supported list still offers one culture, the one in force, so Offered is never
         // empty.
         IReadOnlyList<string> offered = configured.Count == 0
@@ -80,6 +79,10 @@
         };
     }
 
+    /// The cultures the localisation options name; none when there are no options.
+    private IList<string> SupportedCultures() =>
+        _options?.CurrentValue.SupportedCultures ?? new List<string>();
+
     /// Keeps the culture the people choose, and makes it known.
     ///
     /// <param name="command">The culture to keep; not <see langword="null" />.</param>
@@ -88,6 +91,9 @@
     /// <exception cref="System.ArgumentNullException">
     /// When <paramref name="command" /> is <see langword="null" />.
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// When the culture is not blank and the supported cultures, if any, do not name it.
+    /// </exception>
     /// <exception cref="System.OperationCanceledException">
     /// If <paramref name="cancellationToken" /> is canceled.
     /// </exception>
@@ -95,6 +101,15 @@
         ChooseCulture command,
         CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(command, nameof(command));
+        // A blank culture is always accepted; any other must be supported when a list is given.
+        IList<string> supported = SupportedCultures();
+        if (!string.IsNullOrWhiteSpace(command.Culture)
+            && supported.Count > 0
+            && !supported.Contains(command.Culture, StringComparer.OrdinalIgnoreCase)) {
+            throw new ArgumentException(
+                $"The culture '{command.Culture}' is not among the supported cultures.",
+                nameof(command));
+        }
 
         // Only Culture is replaced inside the store's update, so theme, density, channel and
         // unknown entries are written back as read. A blank culture is kept as none.
